AlrilixComboBox has a SelectedValueMember property, documented as the member of the selected item to use as the value, but setting it has no effect. Value always reads and matches the item's own enum value, so a field that stores another item member, such as its description, cannot be bound. Make the setting work for reading and assigning Value, for the text shown for a value, and for the cell type accepted when the combo edits a grid cell. Reject a name that enum items do not have when it is assigned. With null, empty or "Value", everything must behave as it does today.

SelectedValueMember is a plain auto-property today. Its comment says it names the member of the selected item used as the value, with ValueMember taking over when it is null. The Value getter does not honour that: once an item is selected it returns SelectedItem.DataValue, whatever name has been assigned. The setter is no better, because it compares the incoming object with each item's DataValue. So the option can be set and is silently ignored, which is worse for a form author than not having it.

Take an enum item whose description is "Closed", with SelectedValueMember set to "Description". Reading Value with that item selected gives the enum constant today, and after the change it gives the string "Closed". Assigning "Closed" today compares a boxed enum with a string, finds nothing, leaves match at null and clears the selection. After the change the same assignment selects the item.

ConvertToString has the same gap, and it shows up more loudly. Given "Closed", it passes the null-or-empty check and reaches Convert.ToInt32, which throws a FormatException on text that is not a number. With the member set to "Description" it has to return "Closed" instead. Given the integer 2 and no member set, it must still look for the item whose integer value is 2, exactly as now.

The obvious shortcut is to point the base ValueMember at the chosen name, so that DataValue itself becomes the member. I don't want that. SetDisplayAndValue assigns "Value" every time the list is bound, so the two settings would fight over one property. It would also turn each list item's DataValue into something other than the enum value, and other code probably relies on that. Translating at the edge of Value keeps the list exactly as it is.

The translation needs two directions. Reading goes from the selected DataValue to the enum item and then to its named property. Assigning goes from the member value back to the item's enum value. Both can walk the EnumManager, as ConvertToString already does, so I need nothing new from the control library. Once an assigned value has been translated back, the existing loop over Items can do the selecting with its present rules.

I resolve the name through TypeDescriptor on the EnumItem type, at the moment the property is assigned. System.ComponentModel is already in use here, and resolving on the type means the list does not have to exist yet, which matters because designer code may set the property before any enum is supplied. Keeping the resolved descriptor in a field also gives the rest of the class one cheap test: null means the old behaviour.

Early resolution also decides what happens to a wrong name. An ArgumentException at the assignment points straight at the mistake, whereas a name resolved only on first use would fail later, inside a binding or while a cell is painted. The lookup is case-sensitive, so "description" is refused when the property is "Description". I resolve before storing the name, so a refused assignment leaves the previous member in force. This is a visible difference for anyone assigning a meaningless name today, since it is currently accepted and ignored, and I think that is the right trade.

Null has to stay completely neutral, because existing forms assign null to this property explicitly. An empty string gets the same treatment, since it names nothing. "Value" is also treated as no override: it is what ValueMember already yields, and its declared type may well be looser than the enum type, so sending it through the new path could only change which cells are accepted. In all three cases the descriptor is null and every method takes its present route. A form that assigns GenericMonth.NONE to Value keeps its result.

When nothing matches, I keep the outcome the setter already has. The reverse lookup returns null, no DataValue equals null, and so the selection is cleared. The null and DBNull branch runs before the translation, so clearing still depends on Nullable. Items whose own Value is null are skipped in the reverse lookup, in line with the null check the setter already makes on DataValue.

Value can be assigned before an enum has been supplied. At that point the manager is null, and the present setter simply loops over whatever Items holds. My reverse lookup must not turn that into a NullReferenceException, so both lookups check the manager first. The getter can meet an item with a null DataValue, which reads as null today, and I keep that answer rather than returning some member of an empty entry.

Two items may share the same member value, for instance an identical description. The reverse lookup takes the first one, and reading Value back gives the same member value, so the data makes the round trip even though the chosen enum constant is ambiguous. Comparison uses Equals, so a boxed short will not match an int member. The setter is already that strict about types, and I see no reason to loosen it only here. Descriptions probably depend on the working culture, so a form that stores them has to accept that text saved under one language may not match under another.

The embedded editor needs one change. CanEditType in enum mode accepts only the exact enum type, so a grid column of strings would be refused even though Value now exchanges strings. When a member is in force, the accepted type has to be that member's declared type. EnumType itself must not change, because the query grid builds an EnumManager from it. CanRenderType already accepts any type in enum mode and can stay. Whether the shared embeddable editor base passes the cell value straight through to Value still has to be checked.

Changing the member while an item is selected leaves the selection alone but changes what Value returns, and no ValueChanged is raised for it. I could raise the event, but that would probably mark the control as modified when the user has touched nothing. The setting belongs to form setup, before data arrives, so I state that beside the property instead.

A test should pin the neutral cases first: null, empty and "Value" all read and assign the enum constant. Then, with "Description", it should read the text of the selected item, select by text, clear on unknown text, and get the description from ConvertToString where a FormatException comes out today. It should also check that an unknown name throws and keeps the earlier member, and that CanEditType accepts string and refuses the enum type while "Description" is in force.

@@ -7,7 +7,9 @@
  * value. The focus, key, value-change and validation overrides run the shared
  * AlrilixCommonEventHandlers before or around the base events, and skip them entirely at design
  * time. When hosted in a grid, a lazily created editor and UI element draw each cell by matching
- * its integer value against the enum items in ConvertToString.
+ * its integer value against the enum items in ConvertToString. When SelectedValueMember names
+ * another EnumItem property, Value, ConvertToString and the embedded editor work with that
+ * property instead of the item value.
  */
 using System;
 using System.Data;
@@ -60,6 +62,14 @@
         private AlrilixInfoBinding infobinding;
         private bool workWithEnum;
         /// <summary>
+        /// Name assigned to SelectedValueMember, kept exactly as the caller gave it.
+        /// </summary>
+        private string selectedValueMember;
+        /// <summary>
+        /// EnumItem property named by SelectedValueMember; null when the item value itself is used.
+        /// </summary>
+        private PropertyDescriptor selectedValueProperty;
+        /// <summary>
         /// Last descriptor passed to SetFieldProperties, exposed through BindingField.
         /// </summary>
         private GenericFieldDescriptor bindingField;
@@ -148,9 +158,42 @@
             set { base.DropDownStyle = value; }
         }
 
-        /// <summary>Membro dell'elemento selezionato usato come valore (le finestre lo lasciano nullo: si usa ValueMember).</summary>
+        /// <summary>
+        /// Membro dell'elemento selezionato usato come valore. Se nullo o vuoto si usa ValueMember
+        /// (le finestre lo lasciano nullo).
+        /// </summary>
+        /// <remarks>
+        /// Da impostare prima di agganciare i dati: il cambio non modifica la selezione e non
+        /// scatena ValueChanged.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">EnumItem non ha una proprietà con questo nome.</exception>
         [DefaultValue(null)]
-        public string SelectedValueMember { get; set; }
+        public string SelectedValueMember
+        {
+            get { return this.selectedValueMember; }
+            set
+            {
+                // Resolved first, so that a wrong name throws and leaves the previous member in
+                // force.
+                this.selectedValueProperty = FindSelectedValueProperty(value);
+                this.selectedValueMember = value;
+            }
+        }
+
+        /// <summary>
+        /// Tipo del membro indicato da SelectedValueMember; nullo se si usa il valore dell'elemento
+        /// </summary>
+        [Browsable(false)]
+        internal Type SelectedValueType
+        {
+            get
+            {
+                if (this.selectedValueProperty == null)
+                    return null;
+
+                return this.selectedValueProperty.PropertyType;
+            }
+        }
 
         private EnumManager EnumMngr
         {
@@ -220,7 +263,8 @@
         /// Valore
         /// </summary>
         /// <returns>
-        /// Il valore dell'elemento corrente
+        /// Il valore dell'elemento corrente, oppure il suo membro indicato da
+        /// <see cref="SelectedValueMember"/>
         /// </returns>
         public override object Value
         {
@@ -229,6 +273,9 @@
                 // No selection reads as null, not as DBNull.
                 if (this.SelectedItem == null)
                     return null;
+
+                if (this.selectedValueProperty != null)
+                    return this.GetMemberValue(this.SelectedItem.DataValue);
 
                 return this.SelectedItem.DataValue;
             }
@@ -243,6 +290,11 @@
 
                     return;
                 }
+
+                // The list items carry the enum value, so a member value is translated back first;
+                // an unknown one becomes null and matches no item below.
+                if (this.selectedValueProperty != null)
+                    value = this.GetDataValue(value);
 
                 ValueListItem match = null;
                 // The loop does not stop at a match, so the last item with an equal DataValue
@@ -314,6 +366,15 @@
             if (value == null || string.IsNullOrEmpty(value.ToString()))
                 return this.NullText;
 
+            // With SelectedValueMember in force the argument is a member value, which may be text;
+            // it is replaced by the enum value of its item before the integer match.
+            if (this.selectedValueProperty != null)
+            {
+                value = this.GetDataValue(value);
+                if (value == null)
+                    return this.NullText;
+            }
+
             // Enums and numbers convert to int, while a non-numeric string makes Convert throw.
             int valNum = Convert.ToInt32(value);
 
@@ -365,6 +426,57 @@
                 // caption.
                 OnLabelDescriptionSetting(fieldDescriptor);
             }
+        }
+
+        /// <summary>
+        /// Resolves the EnumItem property for a SelectedValueMember name. Returns null when the
+        /// item value itself is wanted.
+        /// </summary>
+        private static PropertyDescriptor FindSelectedValueProperty(string memberName)
+        {
+            // "Value" is what ValueMember already yields, so it counts as no override.
+            if (string.IsNullOrEmpty(memberName) || memberName == "Value")
+                return null;
+
+            // Looked up on the type, so the name can be checked before any enum is supplied.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(EnumItem)).Find(memberName, false);
+            if (property == null)
+                throw new ArgumentException("EnumItem non ha una proprietà di nome '" + memberName + "'.", "memberName");
+
+            return property;
+        }
+
+        /// <summary>
+        /// Translates the enum value of a list item into the member named by SelectedValueMember.
+        /// </summary>
+        private object GetMemberValue(object dataValue)
+        {
+            // An item without a value reads as null, whatever its other members hold.
+            if (dataValue == null || this.EnumMngr == null)
+                return null;
+
+            foreach (EnumItem item in this.EnumMngr)
+                if (dataValue.Equals(item.Value))
+                    return this.selectedValueProperty.GetValue(item);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a member value back into the enum value of the first item that has it.
+        /// Returns null when no item does.
+        /// </summary>
+        private object GetDataValue(object memberValue)
+        {
+            // Value can be assigned before Initialize has supplied an enum.
+            if (this.EnumMngr == null)
+                return null;
+
+            foreach (EnumItem item in this.EnumMngr)
+                if (item.Value != null && object.Equals(this.selectedValueProperty.GetValue(item), memberValue))
+                    return item.Value;
+
+            return null;
         }
 
         private void SetDisplayAndValue()
@@ -755,7 +867,11 @@
         /// </summary>
         public override bool CanEditType(Type type)
         {
-            // In enum mode only the exact enum type of the control is editable.
+            // With SelectedValueMember in force the cell holds that member, not the enum value.
+            if (this.AlrilixControl.SelectedValueType != null)
+                return this.AlrilixControl.SelectedValueType == type;
+
+            // Otherwise, in enum mode only the exact enum type of the control is editable.
             if (this.AlrilixControl.WorkWithEnum)
                 return this.AlrilixControl.EnumType == type;
             else
